When a portrait hops while speaking, every hop rises to the same fixed height, so a startled jump looks no different from a small nod of emphasis. Let the calling scene choose how high a particular hop goes, while plain hops look exactly as they do today.

The hop is driven by a tween value running from 0 to Mathf.PI, and OnUpdatePoingTween turns that value into a vertical offset for the child sprite with Mathf.Sin(value) * 20f. The 20f is a literal inside the callback and Poing() takes no arguments, so a scene has no way to ask for a bigger or smaller hop. The need is expressive: the height of the movement is what separates surprise from ordinary speech.

I want a second Poing that takes a height, with the existing parameterless one forwarding the usual 20f. An optional parameter on the single method would also serve direct calls, but keeping Poing() as its own signature leaves every kind of existing use alone. The callback receives only the tween's float, so the height has to be remembered on the component between the start of the hop and its updates. Scaling the tween range instead would be wrong: the 0 to PI range is the angle, and stretching it would alter the shape of the arc, not its size.

At a tween value of PI/2 the sine is 1, so the sprite sits at y = 20 today. With the new lines Poing() still gives 20 there, while Poing(40f) gives 40. At PI/6, where the sine is 0.5, the offset is 10 today and becomes 20 for a height of 40. A height of 0 leaves the sprite on its baseline, and a negative one makes it dip, which is a reasonable nod, so I see no reason to reject either.

Because each call stores its own height before starting the tween, a tall hop does not leak into a later plain Poing(). If a hop begins while another is running, the stored height is the newer one, which is what the replacing hop should use. The x and z offsets remain 0, so sliding between positions is still undisturbed. A test should pin the peak at 20 for Poing(), the requested peak for an explicit height, and 20 again for a plain hop following a tall one.

@@ -30,6 +30,12 @@
 
 	private bool m_IsRemove;
 	private bool m_IsHiding;
+
+	// 通常の跳ねる高さ
+	private const float POING_HEIGHT = 20f;
+
+	// Height of the current hop, kept here because the tween callback only receives the angle.
+	private float m_PoingHeight;
 
 	public Color Color
 	{
@@ -112,6 +118,16 @@
 	/// </summary>
 	public void Poing()
 	{
+		Poing(POING_HEIGHT);
+	}
+
+	/// <summary>
+	/// 高さを指定してぴょんと跳ねる
+	/// </summary>
+	/// <param name="height">跳ねる高さ（負の値なら下に沈む）</param>
+	public void Poing(float height)
+	{
+		m_PoingHeight = height;
 		// Going from 0 to PI makes Sin rise from 0 to 1 at PI/2 and back to 0.
 		StartTween("OnUpdatePoingTween", "OnCompletePoingTween", 0.0f, Mathf.PI);
 	}
@@ -162,7 +178,7 @@
 	{
 		// Moves the child sprite rather than the panel, so the hop does not disturb MoveTo's x
 		// tween.
-		m_CharacterSprite.transform.localPosition = new Vector3(0, Mathf.Sin(value) * 20f, 0);
+		m_CharacterSprite.transform.localPosition = new Vector3(0, Mathf.Sin(value) * m_PoingHeight, 0);
 	}
 	private void OnCompletePoingTween()
 	{
